The cage switch is harder to read than its small job calls for. The three trigger callbacks each spell out the same checks for activation, the player tag and the current range state, so any change to who counts as being in range has to be made three times. The conditions for opening the cage are buried four levels deep, and the visibility check spells out a true/false result it already has. Please simplify this so each rule is stated once. The cage must open under exactly the same conditions, checked in the same order.

The range rule is written out three times. OnTriggerEnter, OnTriggerStay and OnTriggerExit each check that activate is false, then that col.gameObject.tag is "Player", then that isInRange does not already hold the wanted value, and only then assign it. Enter and Stay have identical bodies, and Exit differs only in the value it writes and the matching inner check. Someone who later wants another condition on who counts as in range has to keep three copies aligned, and a slip in Stay alone would be easy to miss, because Enter would still appear to work.

The innermost check in each callback does no work. Setting isInRange to true when it is already true leaves it true, and the same goes for false in Exit. It would matter only if the assignment had a side effect, and in these lines isInRange is read and written as a simple bool. So the shared rule comes down to this: while activate is false and the collider is tagged "Player", record the given value. I put that in one private method, SetInRange, which takes the collider and the value. Enter and Stay pass true, and Exit passes false.

I considered having OnTriggerEnter call OnTriggerStay, since their bodies match. That removes one copy but leaves Exit with its own version of the checks, and it makes one Unity callback depend on another for no clear reason. Dropping Enter altogether and relying on Stay is also tempting, but then the moment the flag is first set would rest on Stay alone. Keeping all three callbacks as single-line calls leaves the physics events handled just as they are today, and the summary on OnTriggerStay about not resting on Enter alone stays accurate.

Update has a related problem in another form. It nests isInRange, !activate, CanBeSeen() and GameManager.flashing, one inside the other, with no else branch and no statement between the levels. That is simply a conjunction. Joining the four with && in the same order gives the same result and the same short-circuiting, so CanBeSeen() is still called only when the player is in range and activation has not begun, and GameManager.flashing is still read only after the visibility test passes.

I am deliberately not reordering that condition, although testing the flashing flag before the frustum would probably be cheaper. CanBeSeen() looks up the "PlayerCamera" object by name when it needs it, and that lookup fails if the object is absent. Moving the flag ahead would change the frame on which such a failure shows up, and would leave it hidden until the first flash. That is a change of behaviour, however slight, and it does not belong in a simplification.

CanBeSeen() ends by testing GeometryUtility.TestPlanesAABB, returning true inside the if and false after it. The call already returns a bool, so returning it directly says the same in one line. The planes still come from thisCam and the bounds from thisColl, so the visibility answer is the same for any camera position.

Take a player collider entering while activate and isInRange are both false. Under the present lines Enter passes all three checks and isInRange becomes true; under the new ones SetInRange( col, true ) passes its two checks and isInRange becomes true. On the next Stay the present code reaches the inner check and skips the assignment, while the new code writes true over true. If a collider tagged "Untagged" enters instead, both versions stop at the tag comparison and isInRange stays false.

The case most worth care is leaving after activation has started. With activate true and isInRange true, an exit by the player changes nothing today because the first check fails, and the flag stays true. SetInRange tests !activate first as well, so the flag also stays true there. In Update, the same state of isInRange true and activate true stops at the second operand, so OpenCage() is not called a second time. With isInRange true, activate false, the collider in view and flashing true, both versions set activate and call OpenCage() in the same frame.

I leave the tag comparison as it is rather than moving to CompareTag. It would be a reasonable thing to do on its own, but it concerns how the comparison is made and not how often the rule is repeated. The callback signatures also stay, because Unity finds those methods by name. The new method's name does not match any Unity message that I know of, so the engine should not call it by itself.

A play mode test should pin down the transitions: the player entering and leaving before activation, an object with another tag doing the same, and the player leaving after activation. It should also hold back each of the four opening conditions in turn and confirm that the cage stays shut, then satisfy all of them and confirm that it opens once. Both versions should pass the same test, which is the point of the work.

@@ -31,15 +31,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ( isInRange ) {
-			if ( !activate ) {
-				if ( CanBeSeen() ) {
-					if ( GameManager.flashing ) {
-						activate = true;
-						OpenCage();
-					}
-				}
-			}
+		if ( isInRange && !activate && CanBeSeen() && GameManager.flashing ) {
+			activate = true;
+			OpenCage();
 		}
 	}
 	
@@ -64,20 +58,11 @@
 			thisCam = GameObject.Find( "PlayerCamera" ).GetComponent<Camera>();
 		}
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes( thisCam );
-        if ( GeometryUtility.TestPlanesAABB( planes, thisColl.bounds ) ) {
-            return true;
-        }
-        return false;
+        return GeometryUtility.TestPlanesAABB( planes, thisColl.bounds );
     }
 	
 	void OnTriggerEnter ( Collider col ) {
-		if ( !activate ) {
-			if ( col.gameObject.tag == "Player" ) {
-				if ( !isInRange ) {
-					isInRange = true;
-				}
-			}
-		}
+		SetInRange( col, true );
 	}
 	
 	/// <summary>
@@ -85,22 +70,20 @@
 	/// does not rest on Enter alone.
 	/// </summary>
 	void OnTriggerStay ( Collider col ) {
-		if ( !activate ) {
-			if ( col.gameObject.tag == "Player" ) {
-				if ( !isInRange ) {
-					isInRange = true;
-				}
-			}
-		}
+		SetInRange( col, true );
 	}
 	
 	void OnTriggerExit ( Collider col ) {
-		if ( !activate ) {
-			if ( col.gameObject.tag == "Player" ) {
-				if ( isInRange ) {
-					isInRange = false;
-				}
-			}
+		SetInRange( col, false );
+	}
+	
+	/// <summary>
+	/// Records whether the player is in range. Other colliders are ignored, and so is everything
+	/// once activation has started.
+	/// </summary>
+	void SetInRange ( Collider col, bool inRange ) {
+		if ( !activate && col.gameObject.tag == "Player" ) {
+			isInRange = inRange;
 		}
 	}
 }
